When the frame size changes and the graphics device cannot create one of the new backdrop textures, the blur pass stays broken. The new size is already remembered, so later frames of that size skip the rebuild and fail on missing textures, and disposing the pass fails too.

A failed resize should leave the previous backdrop and its size intact, leak nothing, and be tried again on the next frame. Listeners should hear about a resize only once its replacement textures exist. Successful resizes should give the same textures, sizes and blur as today.

The weakness sits in the order of work inside Resize. Today it compares the requested size with _width and _height, raises Resized, retires the old textures, stores the new size, installs two fresh arrays of length Levels and only then starts asking the device for textures. Everything that marks the pyramid as current is in place before a single texture exists. If CreateTexture throws part way, the exception leaves the object claiming to be finished.

A concrete case shows it. Suppose the pass holds a pyramid for 1280×720 and Record is called with 1920×1080, and the fifth texture creation throws. Creation alternates between chain and scratch, so the first four calls fill both slots for levels 0 and 1, and the fifth is the chain texture of level 2. At that moment _width is 1920, _height is 1080, _chain has its full length, and _chain[2] is null along with every slot after it and the matching scratch slots.

On the next Record with 1920×1080 the guard sees equal sizes and an array of the right length, so it returns at once. The downsample loop gets through levels 0 and 1 and then dereferences _chain[2].View, which is a NullReferenceException. That repeats for every later frame of that size. A temporary shortage of memory has become a permanent fault, and the error that surfaces no longer says anything about allocation.

Disposal suffers as well. ReleasePyramid walks both arrays and calls Dispose on each entry, so it stops at the first null. Because _disposed is set beforehand, a second call does nothing, and the loop that frees the compute passes never starts. A different size does not recover cleanly either: the guard lets it through, but the release step hands null entries to the retired list, which probably does not expect them.

The smallest remedy is to store _width and _height after the loop. That makes the guard honest, yet the half-filled arrays stay in the fields, Chain exposes nulls to its readers, and Dispose still trips over them. Catching the failure and emptying the arrays is a little better, but by then the old textures are already retired and Resized has been raised, so a working backdrop is thrown away for nothing. I would rather make the bad state impossible to hold than clean it up afterwards.

So I treat the size and the two arrays as one thing. They are only meaningful together, and the fault comes from updating them separately. A private Pyramid record carries Width, Height, Chain and Scratch, and the pass keeps a single nullable _pyramid reference. A pyramid is either wholly there or not there, and replacing it is one assignment.

Build creates every texture into a local Pyramid. If any creation throws, it disposes the textures made so far and rethrows. The slots it has not reached are null, so that cleanup has to tolerate null, and it is the only place that does. Plain disposal is right there, because nothing has recorded work against textures that have never left the method.

Resize then builds first, raises Resized second, swaps the reference third and retires the outgoing textures last. The documented promise of the event still holds: when it fires, Chain returns the outgoing textures and they are alive. The device class attaches ReleaseBackdropHandles to this event, and it goes on being told before the textures are retired. What it can notice is that a resize that fails to allocate no longer raises the event, which is what I want, since its handles still refer to live textures.

Building first means a subscriber that throws would now strand a finished set of textures. Before, the event ran ahead of any allocation, so that could not happen. I wrap the invocation so that a throwing handler causes the new set to be disposed and the exception to carry on, with the old pyramid still installed. That keeps the outcome of a throwing handler as it is today: nothing has changed and the next call goes through the same path.

Holding old and new textures at the same time might look like a higher memory peak. Retiring already defers disposal past the frames in flight, so today the old set is normally still alive while the new one is created. I considered freeing the old set at once and trying again when creation fails, but frames in flight may still read those textures, so that is not safe here.

With the size living in the pyramid, LevelSize has no fields to read. I make it static and pass the full frame size in. Build needs that anyway, since it computes sizes for a pyramid that is not installed yet, and Record already has the same width and height as arguments. The arithmetic is untouched: 1920×1080 still gives 960×540 at level 0 and 60×33 at level 4. Because Resize returns a pyramid for exactly the size it was given, the dispatch sizes and the texture sizes cannot drift apart.

Running the earlier case through the new code, the fifth creation throws, the four textures already made are disposed, and the exception leaves Record with _pyramid still describing 1280×720. Another Record at 1920×1080 finds a mismatch and builds again; if the device has room by then, the frame proceeds normally. A Record at 1280×720 instead matches straight away and reuses the existing textures, with no rebuild and no event. Whether the render loop survives the exception to reach another frame still has to be checked, but disposal after it is sound in either case.

The boundaries need a look too. Before the first Record, _pyramid is null, so Chain must return an empty list as it does now, and the same goes for after Dispose. The first Record still raises Resized with an empty Chain, since no pyramid is there to match. If that first build fails, the pass simply stays in its initial state. Record, Chain, Resized and the constructor keep their signatures, so the code that constructs, records and disposes the pass needs no change.

A test should use a fake device that throws on a chosen CreateTexture call. It should check that after a failed resize Chain holds the same textures as before, Resized has not fired, every texture from the failed attempt is disposed and none of the old ones is. A second Record at the new size should then succeed, raise Resized once while the old Chain is readable, and retire the old set. I would add one case for disposing right after a failure, one for a failure on the very first Record, and one for a subscriber that throws.

@@ -3,9 +3,10 @@
  * makes sure the chain and scratch textures match the frame size, then downsamples level by level:
  * level 0 reads the frame and each later level reads the one before it. After that it blurs every
  * level horizontally into its scratch texture and vertically back into the chain. A size change
- * recreates both texture arrays, raising Resized first and handing the old textures to the
- * retired-resources list, while passes, parameter blocks and the sampler live for the object's
- * whole lifetime.
+ * builds a complete new set of textures, then raises Resized, swaps the new set in and hands the
+ * old textures to the retired-resources list. If the new set cannot be built, the old one stays in
+ * place and the next Record tries again. Passes, parameter blocks and the sampler live for the
+ * object's whole lifetime.
  */
 using FentaTec.Rendering.Pipeline.Compute;
 using FentaTec.Rendering.Rhi;
@@ -45,22 +46,27 @@
     private readonly ComputeParameters[] _verticalBlocks;
     private readonly IRhiSampler _sampler;
 
-    // Level n is the frame halved n + 1 times; each level is the source of the next.
-    private IRhiTexture[] _chain = [];
-    /// <summary>
+    /// <summary>
+    /// The textures for one frame size. The size and both arrays belong together and are only ever
+    /// replaced as a whole; every slot is filled by the time Build returns.
+    /// </summary>
+    /// <param name="Width">Full frame width, not level 0's; LevelSize halves it once more for every level.</param>
+    /// <param name="Height">Full frame height, treated like <paramref name="Width"/>.</param>
+    /// <param name="Chain">Level n is the frame halved n + 1 times; each level is the source of the next.</param>
+    /// <param name="Scratch">
     /// Receives the horizontal blur of each level, which the vertical blur then reads back into the
     /// matching chain texture.
-    /// </summary>
-    private IRhiTexture[] _scratch = [];
-    /// <summary>
-    /// Full frame size, not level 0's size; LevelSize halves it once more for every level.
-    /// </summary>
-    private int _width;
-    private int _height;
+    /// </param>
+    private sealed record Pyramid(int Width, int Height, IRhiTexture[] Chain, IRhiTexture[] Scratch);
+
+    /// <summary>
+    /// The pyramid in use, or null before the first successful Resize and after Dispose.
+    /// </summary>
+    private Pyramid? _pyramid;
     private bool _disposed;
 
     /// <summary>
-    /// Textures are not created here: _chain starts empty, so the first Record always goes through
+    /// Textures are not created here: _pyramid starts null, so the first Record always goes through
     /// Resize and allocates them.
     /// </summary>
     public BackdropBlurPass(IRhiDevice device, int framesInFlight, RetiredResources retired)
@@ -101,55 +107,66 @@
     /// Fires immediately before the pyramid is replaced by <see cref="Resize"/>, while the outgoing textures are still
     /// alive, so a consumer holding views of <see cref="Chain"/> can rebind them.
     /// </summary>
+    /// <remarks>
+    /// The replacement textures already exist at this point. A resize that fails to create them keeps the current
+    /// pyramid and does not raise the event.
+    /// </remarks>
     public event Action? Resized;
 
-    /// <summary>The blurred pyramid, one texture per level.</summary>
-    public IReadOnlyList<IRhiTexture> Chain => _chain;
+    /// <summary>
+    /// The blurred pyramid, one texture per level. Empty until a <see cref="Record"/> has created the textures, and
+    /// again after <see cref="Dispose"/>.
+    /// </summary>
+    public IReadOnlyList<IRhiTexture> Chain => _pyramid?.Chain ?? [];
 
     /// <summary>The blur's standard deviation at <paramref name="level"/>.</summary>
     public static float SigmaOf(int level) => MathF.Pow(2, level + 2);
 
     /// <summary>Records the downsample pyramid followed by both blur passes of every level.</summary>
+    /// <remarks>
+    /// If the textures for a new frame size cannot be created, the device's exception is passed on before anything is
+    /// recorded. The previous pyramid stays valid, and the next call tries again.
+    /// </remarks>
     public void Record(IRhiComputePassEncoder pass, IRhiTextureView frame, int width, int height, int frameInFlight)
     {
         ArgumentNullException.ThrowIfNull(pass);
         ArgumentNullException.ThrowIfNull(frame);
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Must run before any binding so that _chain and _scratch hold Levels textures sized for
-        // this frame.
-        Resize(width, height);
+        // Must run before any binding so that the chain and scratch textures all exist and are sized
+        // for this frame.
+        Pyramid pyramid = Resize(width, height);
 
         // A single stack buffer is reused for every dispatch, and Size clears it each time, so
         // flags from an earlier pass never carry over.
         Span<float> block = stackalloc float[BlockFloats];
         for (int level = 0; level < Levels; level++)
         {
-            (int levelWidth, int levelHeight) = LevelSize(level);
+            (int levelWidth, int levelHeight) = LevelSize(width, height, level);
             Size(block, levelWidth, levelHeight);
             block[4] = 0;
             ComputePass downsample = _downsample[level];
             // All downsamples are recorded before any blur, so each level is reduced from the
             // previous level's unblurred contents.
-            downsample.Bind("uSource", level == 0 ? frame : _chain[level - 1].View, _sampler);
-            downsample.Bind("uTarget", _chain[level].View);
+            downsample.Bind("uSource", level == 0 ? frame : pyramid.Chain[level - 1].View, _sampler);
+            downsample.Bind("uTarget", pyramid.Chain[level].View);
             downsample.Bind("p", _downsampleBlocks[level].Write(frameInFlight, block), 0, 0);
             downsample.Dispatch(pass, levelWidth, levelHeight);
         }
 
         for (int level = 0; level < Levels; level++)
         {
-            (int levelWidth, int levelHeight) = LevelSize(level);
+            (int levelWidth, int levelHeight) = LevelSize(width, height, level);
             Size(block, levelWidth, levelHeight);
             block[4] = 1;
             // Horizontal pass: chain → scratch.
-            Blur(pass, _horizontal[level], _chain[level], _scratch[level], _horizontalBlocks[level].Write(frameInFlight, block), levelWidth, levelHeight);
+            Blur(pass, _horizontal[level], pyramid.Chain[level], pyramid.Scratch[level], _horizontalBlocks[level].Write(frameInFlight, block), levelWidth, levelHeight);
             // Size is called again to clear block[4], so the vertical block carries only block[5]
             // = 1.
             Size(block, levelWidth, levelHeight);
             block[5] = 1;
             // Vertical pass: scratch → chain, which leaves the final blurred result in Chain.
-            Blur(pass, _vertical[level], _scratch[level], _chain[level], _verticalBlocks[level].Write(frameInFlight, block), levelWidth, levelHeight);
+            Blur(pass, _vertical[level], pyramid.Scratch[level], pyramid.Chain[level], _verticalBlocks[level].Write(frameInFlight, block), levelWidth, levelHeight);
         }
     }
 
@@ -160,7 +177,9 @@
             return;
         _disposed = true;
         // Textures are disposed directly here instead of being retired.
-        ReleasePyramid(retire: false);
+        if (_pyramid is not null)
+            ReleasePyramid(_pyramid, retire: false);
+        _pyramid = null;
         for (int i = 0; i < Levels; i++)
         {
             _downsample[i].Dispose();
@@ -194,24 +213,61 @@
         blur.Dispatch(pass, width, height);
     }
 
-    private void Resize(int width, int height)
-    {
-        // An empty _chain also forces a rebuild, which covers the first call.
-        if (_width == width && _height == height && _chain.Length == Levels)
-            return;
-        // Raised before ReleasePyramid, so subscribers can still reach the outgoing textures.
-        Resized?.Invoke();
-        ReleasePyramid(retire: true);
-        _width = width;
-        _height = height;
-        _chain = new IRhiTexture[Levels];
-        _scratch = new IRhiTexture[Levels];
-        for (int level = 0; level < Levels; level++)
-        {
-            (int levelWidth, int levelHeight) = LevelSize(level);
-            _chain[level] = Level(levelWidth, levelHeight, $"backdrop.chain{level}");
-            _scratch[level] = Level(levelWidth, levelHeight, $"backdrop.scratch{level}");
-        }
+    /// <summary>
+    /// Returns the pyramid for the given frame size, replacing the current one if its size differs.
+    /// When this throws, _pyramid is still the one from before the call.
+    /// </summary>
+    private Pyramid Resize(int width, int height)
+    {
+        // A null _pyramid also forces a build, which covers the first call.
+        if (_pyramid is { } current && current.Width == width && current.Height == height)
+            return current;
+        // Built before anything else changes, so a failed allocation leaves the old size in place
+        // and the next Record comes back here.
+        Pyramid next = Build(width, height);
+        try
+        {
+            // Raised before the swap, so subscribers can still reach the outgoing textures.
+            Resized?.Invoke();
+        }
+        catch
+        {
+            // Nothing else refers to the new textures yet, so they would leak otherwise.
+            ReleasePyramid(next, retire: false);
+            throw;
+        }
+        Pyramid? outgoing = _pyramid;
+        _pyramid = next;
+        if (outgoing is not null)
+            ReleasePyramid(outgoing, retire: true);
+        return next;
+    }
+
+    /// <summary>
+    /// Creates the chain and scratch textures of every level, or none of them: if one creation
+    /// fails, those already made are disposed before the exception continues.
+    /// </summary>
+    private Pyramid Build(int width, int height)
+    {
+        Pyramid pyramid = new(width, height, new IRhiTexture[Levels], new IRhiTexture[Levels]);
+        try
+        {
+            for (int level = 0; level < Levels; level++)
+            {
+                (int levelWidth, int levelHeight) = LevelSize(width, height, level);
+                pyramid.Chain[level] = Level(levelWidth, levelHeight, $"backdrop.chain{level}");
+                pyramid.Scratch[level] = Level(levelWidth, levelHeight, $"backdrop.scratch{level}");
+            }
+        }
+        catch
+        {
+            // Slots the loop did not reach are still null. No frame has used these textures, so
+            // they need no retiring.
+            foreach (IRhiTexture? texture in pyramid.Chain.Concat(pyramid.Scratch))
+                texture?.Dispose();
+            throw;
+        }
+        return pyramid;
     }
 
     /// <summary>
@@ -225,10 +281,11 @@
         RhiTextureUsage.Storage | RhiTextureUsage.Sampled,
         Label: label));
 
-    private void ReleasePyramid(bool retire)
-    {
-        // `retire` defers release past frames still in flight; plain disposal is used when the pass itself is disposed.
-        foreach (IRhiTexture texture in _chain.Concat(_scratch))
+    private void ReleasePyramid(Pyramid pyramid, bool retire)
+    {
+        // `retire` defers release past frames still in flight; plain disposal is used when the pass itself is disposed
+        // and for a new pyramid that never came into use.
+        foreach (IRhiTexture texture in pyramid.Chain.Concat(pyramid.Scratch))
         {
             // Retiring defers disposal instead of destroying textures immediately.
             if (retire)
@@ -236,18 +293,14 @@
             else
                 texture.Dispose();
         }
-        _chain = [];
-        _scratch = [];
     }
 
     /// <summary>
     /// The frame is halved level + 1 times, and each dimension is clamped at 1. For 1920×1080,
     /// level 0 is 960×540 and level 4 is 60×33 (1080 → 540 → 270 → 135 → 67 → 33).
     /// </summary>
-    private (int Width, int Height) LevelSize(int level)
-    {
-        int width = _width;
-        int height = _height;
+    private static (int Width, int Height) LevelSize(int width, int height, int level)
+    {
         for (int i = 0; i <= level; i++)
         {
             width = Math.Max(1, width >> 1);
